When a search fails partway, the client loses the information that would explain it. The phase that failed reports no duration, so a service that hangs until the request times out leaves no gateway time. Timeouts and connection failures also come back as a 500, as if the fault were ours. A phase that fails should still report the time it took, and the error should say which phase it was. A timeout should surface as 504 and a failed connection as 502, with matching error codes. A duration handler that throws must not hide the original failure. Successful calls stay as they are.

The client splits a call into three timed phases: preparing the request, waiting on the gateway and parsing the reply. Each phase stops the watch and raises its event as its last step. That works while everything succeeds, but an exception in the middle of a phase jumps straight past those two statements. The time is measured and then thrown away, and the comment on the file describes this as the rule.

The gateway phase suffers most. Its measurement sits directly after the awaited `SendAsync`, so if that await throws, `GatewayDuration` never fires. The slowest calls of all, the ones that run into the client's timeout, are therefore exactly the ones missing from the gateway figures. Anyone watching those durations sees a healthy average while the remote service is hanging.

The second half of the problem is how such a failure is described. The general catch gives every exception the code `InternalServerError` and status 500. A remote service that does not answer and a mistake in our own code look the same to the caller. Yet a reply that cannot be parsed already leaves as `BadGateway`, so the client does accept the idea that a remote fault deserves a gateway status.

Take a service that accepts the connection and never replies. `HttpClient` gives up after its default 100 seconds and throws a `TaskCanceledException`. Under the present lines the caller sees `PreparationDuration`, no gateway event, and a 500 with code `InternalServerError`. Under the new lines `GatewayDuration` fires with roughly 100000 milliseconds, and the error has code `GatewayTimeout`, status 504 and a detail `FailedPhase` whose message is `Gateway`.

As a second case, take a reply with status 200 whose body is an HTML page. Today preparation and gateway report their times, the deserializer throws, and the caller gets `InvalidSearchEngineResponse` with 502 but no `ProcessDuration`. Afterwards the code and status are the same, `ProcessDuration` is raised with the time spent on the body, and `FailedPhase` says `Process`.

The tempting approach is to wrap each phase in its own try and finally. I decide against it. A finally block runs handlers while another exception is already on its way out, so a throwing handler would replace the real cause. It would also nest three more blocks inside the existing try. Remembering the current phase beside the stopwatch lets the existing catch clauses finish the job in one place.

The watch itself can say whether a phase was cut short. `EndPhase` stops it before calling any handler, so a running watch in a catch clause means the phase never reached its end. A stopped one means the failure came from a handler or from the code between phases. This keeps an event from being raised twice: if a `GatewayDuration` handler throws on a good reply, the phase is already closed and is not reported again.

The same test keeps the classification honest. The 504 and 502 mapping applies only when the gateway phase was interrupted. An `HttpRequestException` thrown by somebody's event handler is not proof that the service is down, so it stays a 500 as it is now, without a `FailedPhase` detail. Cancellation is safe to read as a timeout because `SendAsync` receives only the request and no cancellation token, which leaves the client's own limit as the cause.

Handlers on the failure path need separate care. They run from inside a catch clause, and an exception thrown there would escape without being converted into a `StatusCodeException`. `EndInterruptedPhase` therefore catches it and writes a warning through the logger, and the original failure goes on to the caller. On the success path a throwing handler still reaches the general catch, since `EndPhase` lets it through.

For the code I use the name of the chosen `HttpStatusCode`. The 500 case then still yields `InternalServerError`, character for character, and the two new cases read `GatewayTimeout` and `BadGateway`. Code and status come from one value and cannot drift apart. The localized text stays on `Cho.Msg.InternalServerError`, because a new key would need an entry in the localization source, and a missing entry would probably show the user a raw key.

The phase goes in as one more entry at the end of `Details`. Anything that reads the existing details by position keeps finding them where they were. I prefer that to putting the phase into the message, which is meant for the user, or into the code, which should stay a short value to compare against.

Callers need no change to compile. The process service subscribes to all three events and awaits `GetPeopleListAsync` with a name or a cuit, and neither the signature nor the event types move. What it notices is an extra event before a failure arrives. Its handlers probably just record or add up the milliseconds, but that has to be checked, as does any place that compares the status with 500 to recognise a remote outage.

A reply other than 200 needs no new handling. The gateway phase has ended normally by then, so its event has fired and the watch is stopped, and the resulting `StatusCodeException` is rethrown untouched by the clause above the JSON one. Bad configuration does gain something: a base address such as "not a host" makes `new Uri(uri)` throw, and that now reports `PreparationDuration` and stays a 500, with `Preparation` as the failed phase.

Tests should pin down the sequence of events as well as the errors. A local listener that sends back malformed JSON should produce all three events once each and a 502. A closed port should produce two events and a 502 with code `BadGateway`. An unusable base address should produce one event and a 500. Two more cases cover handlers: one that throws on a good reply must give a 500 with its event raised only once, and one that throws after a refused connection must still leave the caller with the 502. The timeout is awkward to test at its default length, so checking that mapping probably means a slow test kept apart from the rest.

@@ -4,8 +4,10 @@
  * configured credentials and the search term, logs that URL with the password masked, sends it and
  * deserializes the body. Three events report elapsed milliseconds for preparing the request,
  * waiting on the gateway and parsing the reply, in that order. A phase that fails before it ends
- * raises no event. Any failure after the argument checks leaves as a StatusCodeException carrying
- * an Error with nested details.
+ * still reports the time it took, and the phases after it raise no event. Any failure after the
+ * argument checks leaves as a StatusCodeException carrying an Error with nested details, one of
+ * which names the phase that was cut short. A timeout while waiting on the gateway becomes a 504,
+ * a failed connection or an unreadable reply a 502, and any other unexpected exception a 500.
  */
 using Abp.Localization;
 using Castle.Core.Logging;
@@ -25,8 +27,9 @@
     internal sealed class RiesgoOnLineClient
     {
         /// <summary>
-        /// On a successful call these are raised in sequence. A non-OK reply raises only the first
-        /// two. Handlers run synchronously, inside the call.
+        /// On a successful call these are raised in sequence. A phase that fails still raises its
+        /// own event, with the time spent until the failure, and the later ones are not raised. A
+        /// non-OK reply raises only the first two. Handlers run synchronously, inside the call.
         /// </summary>
         public event StopwatchEventHandler PreparationDuration;
         public event StopwatchEventHandler GatewayDuration;
@@ -37,6 +40,16 @@
         /// </summary>
         private const string Target = nameof(RiesgoOnLineClient);
         private const string UserAgentHeader = "User-Agent";
+
+        /// <summary>
+        /// The timed parts of a call, in the order they run.
+        /// </summary>
+        private enum SearchPhase
+        {
+            Preparation,
+            Gateway,
+            Process
+        }
 
         private readonly ILogger _logger;
         private readonly ILocalizationManager _localizationManager;
@@ -60,6 +73,95 @@
         private string L(string n) => _localizationManager.GetString("Cho", n);
 
         /// <summary>
+        /// Stops the watch and raises the event of the given phase. The watch is stopped before the
+        /// handlers run, so a handler that throws does not make its phase look interrupted.
+        /// </summary>
+        private void EndPhase(SearchPhase phase, Stopwatch stw)
+        {
+            stw.Stop();
+            var args = new StopwatchEventArgs(stw.ElapsedMilliseconds);
+
+            switch (phase)
+            {
+                case SearchPhase.Preparation:
+                    PreparationDuration?.Invoke(this, args);
+                    break;
+                case SearchPhase.Gateway:
+                    GatewayDuration?.Invoke(this, args);
+                    break;
+                case SearchPhase.Process:
+                    ProcessDuration?.Invoke(this, args);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the phase that a failure cut short and returns it. Returns null when the watch
+        /// is already stopped, because the failure then happened outside the timed phases.
+        /// </summary>
+        private SearchPhase? EndInterruptedPhase(SearchPhase phase, Stopwatch stw)
+        {
+            if (!stw.IsRunning)
+            {
+                return null;
+            }
+
+            try
+            {
+                EndPhase(phase, stw);
+            }
+            catch (Exception ex)
+            {
+                // The caller must receive the original failure, not the one of a handler.
+                _logger.Warn("ROL:" + phase + "Duration handler failed", ex);
+            }
+
+            return phase;
+        }
+
+        /// <summary>
+        /// Tells failures of the remote service apart from our own. Only an interrupted gateway
+        /// phase counts as remote.
+        /// </summary>
+        private static HttpStatusCode GetFailureStatus(Exception ex, SearchPhase? failedPhase)
+        {
+            if (failedPhase == SearchPhase.Gateway)
+            {
+                // The request is sent without a cancellation token, so a cancellation here is the
+                // timeout of the HttpClient.
+                if (ex is OperationCanceledException)
+                {
+                    return HttpStatusCode.GatewayTimeout;
+                }
+
+                if (ex is HttpRequestException)
+                {
+                    return HttpStatusCode.BadGateway;
+                }
+            }
+
+            return HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Appends the interrupted phase, if there is one, as the last detail of the error.
+        /// </summary>
+        private static void AddFailedPhase(Error error, SearchPhase? failedPhase)
+        {
+            if (failedPhase == null)
+            {
+                return;
+            }
+
+            error.Details.Add(new Error()
+            {
+                Code = "FailedPhase",
+                Target = Target,
+                Message = failedPhase.Value.ToString()
+            });
+        }
+
+        /// <summary>
         /// Returns one page of results for the term. The page defaults to 1, and values below 1 are
         /// rejected before any request is made.
         /// </summary>
@@ -82,9 +184,13 @@
             // when the failure happens before the body is read.
             string responseContent = null;
 
+            // Also read by the catch blocks: a watch that is still running there means that the
+            // current phase did not reach its end.
+            var stw = new Stopwatch();
+            var phase = SearchPhase.Preparation;
+
             try
             {
-                var stw = new Stopwatch();
                 stw.Start();
                 // Trailing slashes are trimmed so that a base ending in '/' does not yield
                 // "//api/informes".
@@ -109,18 +215,16 @@
                 var request = new HttpRequestMessage(HttpMethod.Get, new Uri(uri));
                 request.Headers.Add(UserAgentHeader, _userAgent);
 
-                stw.Stop();
-                PreparationDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
-
-                stw.Reset();
-                stw.Start();
+                EndPhase(phase, stw);
+
+                phase = SearchPhase.Gateway;
+                stw.Restart();
                 // Creates a new HttpClient for each call. Both the client and the response are
                 // disposed when the block ends, including when an exception is thrown.
                 using (var client = new HttpClient())
                 using (var response = await client.SendAsync(request))
                 {
-                    stw.Stop();
-                    GatewayDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
+                    EndPhase(phase, stw);
 
                     // Only 200 counts as success, so any other code, including other 2xx codes,
                     // becomes a StatusCodeException. It keeps the remote status code and carries
@@ -145,8 +249,8 @@
                         throw new StatusCodeException(error, (int)response.StatusCode, src);
                     }
 
-                    stw.Reset();
-                    stw.Start();
+                    phase = SearchPhase.Process;
+                    stw.Restart();
 
                     responseContent = await response.Content.ReadAsStringAsync();
                     // Dates in the reply are read with the "yyyy-MM-dd" format.
@@ -155,8 +259,7 @@
                         DateFormatString = "yyyy-MM-dd"
                     });
 
-                    stw.Stop();
-                    ProcessDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
+                    EndPhase(phase, stw);
 
                     return result;
                 }
@@ -167,6 +270,8 @@
             }
             catch (JsonException ex)
             {
+                var failedPhase = EndInterruptedPhase(phase, stw);
+
                 var error = new Error()
                 {
                     Code = "InvalidSearchEngineResponse",
@@ -189,13 +294,20 @@
                     Message = responseContent
                 });
 
+                AddFailedPhase(error, failedPhase);
+
                 throw new StatusCodeException(error, (int)HttpStatusCode.BadGateway, src);
             }
             catch (Exception ex)
             {
+                var failedPhase = EndInterruptedPhase(phase, stw);
+                var status = GetFailureStatus(ex, failedPhase);
+
                 var error = new Error()
                 {
-                    Code = "InternalServerError",
+                    // The name of the status: "InternalServerError", "BadGateway" or
+                    // "GatewayTimeout".
+                    Code = status.ToString(),
                     Target = Target,
                     Message = L("Cho.Msg.InternalServerError"),
                     Details = new ErrorCollection()
@@ -215,7 +327,9 @@
                     Message = responseContent
                 });
 
-                throw new StatusCodeException(error, (int)HttpStatusCode.InternalServerError, src);
+                AddFailedPhase(error, failedPhase);
+
+                throw new StatusCodeException(error, (int)status, src);
             }
         }
 
